HH_100 and HH_100AD are configured by two long methods that repeat most of their setup word for word. The flange and wrapper tables, the kit deltas, the weight, price and delivery Furniture tables, the complect identifier and value lists and the frame lengths all appear twice. Within each model, the price and delivery plate layouts are also written twice. A fix to a shared value has to be made in several places, and the copies can drift apart without anyone noticing. Each model should state only what sets it apart. Every configured exchanger must stay exactly as it is now.

Today each of the two methods builds its exchanger from start to finish on its own. Past the channel records and coefficients, the two bodies become nearly identical. Both call SetFlanceAllPrice, SetFlanceAllDelivery and, under m_bWeightXML, SetFlanceAllWeight. Both fill the three-entry wrapper arrays from WrapperAISI316, WrapperAISI316 and WrapperAISI304, and both use the same fixed flange weights 8.050, 10.100 and 13.340 when XML weights are off. Both then add the same four kit deltas, build a weight Furniture, a price Furniture and a delivery Furniture, and finally set the frame bands, complects and lengths.

The differences are small and easy to list. In the weight table, HH_100 uses 0.32 as the third XML wrapper value and the fixed row 0.205, 0.210, 0.320. HH_100AD uses 0.00 there and the fixed row 0.2574, 0.264, 0.320. The plate dictionaries use different gasket keys and different zero positions. The SetComplect16 and SetComplect25 calls use different leading identifiers. The frame bands differ, and the frame lengths use different offsets. The rest is copied text. Inside each model the price and delivery plate layouts are also repeated, once with GetPriceFromXML and once with GetDeliveryFromXML as the reader. This is where drift is most likely, because the two copies must agree key for key.

I plan to pull the shared parts into helpers at the end of the partial class. The model methods then keep only their own values. ApplyHH100FlangesAndDeltas takes the flange, wrapper and delta block unchanged. BuildHH100WeightFurniture takes the weight table, with two parameters: the third XML wrapper value and the fixed wrapper row. Those are exactly the two places where the models differ. BuildHH100PriceFurniture and BuildHH100DeliveryFurniture keep their current calls, SetWrappersAll for price and SetWrappers for delivery, and their own SetAisi316 and SetAisi304 readers. Both receive the model's plate layout as a callback.

The plate layout becomes one method per model, FillPlates_HH_100 and FillPlates_HH_100AD. Each takes the Furniture and a Func from PlateMaterialAndGasketKeys to double, so a layout is written once and used for both price and delivery. I looked at a table of nullable keys with null standing for a literal zero. I chose a plain method instead, because it keeps the rows readable and does not depend on PlateMaterialAndGasketKeys being a value type. The readers are lambdas that wrap GetValue: key => GetPriceFromXML(GetValue(key)) and key => GetDeliveryFromXML(GetValue(key)). The delivery reader probably returns an int, since it binds to StringToInt elsewhere. The lambda body converts that implicitly to double. The old delivery rows already widened it the same way, through new double[] in HH_100 and through the 0.00 literal in HH_100AD, so the stored values are the same.

I leave the flange wrapper arrays inside ApplyHH100FlangesAndDeltas as the same literal expressions. I do not route them through a reader. FlanceWrapperDelivery is built with new[] over GetDeliveryFromXML results, so its element type follows that method's return type. Moving the text unchanged keeps that type exactly as it is. For the same reason, the SMO and Titan rows in the price and delivery builders keep their explicit GetPriceFromXML and GetDeliveryFromXML calls.

The complect lists are also shared. HH_100 and HH_100AD pass the same eight identifiers beginning dbb688a5 to SetComplect10 and SetComplect16, and the same eight beginning 335b9a70 to SetComplect25. They pass 1504.000 through 1917.000 to SetComplect10 and 1610.000 through 2025.000 to the other two. I move these into static methods that return a new array on every call. I avoid static readonly fields on purpose. SetComplect10/16/25 probably keep the arrays they are given, so a shared instance could let one exchanger's data alias another's. Fresh arrays keep the current per-call allocation.

The frame lengths get the same treatment. HH_100 computes L10 and L16 with a mutable sha local: 225, then 235 after L10 is already assigned. It writes L25 out as base plus 255. HH100FrameLengths(offset) returns the eight base lengths 600, 1000, 1300, 1500, 2000, 2500, 3000 and 4000, each plus the offset. This removes the reassignment trap the old comment warns about. For example, HH100FrameLengths(225) gives 825, 1225, 1525, 1725, 2225, 2725, 3225, 4225, exactly what 600 + sha and the following expressions give when sha is 225. HH100FrameLengths(255) gives 855, 1255, 1555, 1755, 2255, 2755, 3255, 4255, matching the literals now in hf.L25. HH_100AD calls it with 0 and gets its bare lengths unchanged.

The frame band arrays and the leading complect identifiers stay inline. They are genuinely per model, and HH_100AD even passes fe181232 to SetComplect16, where HH_100 passes it to SetComplect25. Folding those into a helper would need a long parameter list and would hide the very values that tell the models apart.

Order of side effects matters because the XML lookups run in sequence. The model methods call the helpers in the old order: flanges and deltas, then weight, then price, then delivery. Inside each helper the calls run in the same order as the old text. FWeight, FPrice and FDelivery each still receive their own new Furniture. Inside the fixed weight branch, fur.SMO and fur.Titan still alias fur.AISI, while AISI304 keeps its own array. The fixed wrapper row passed in is a new array created at the call site, as before. The fur local in both methods becomes unused, so I remove its declaration to avoid a compiler warning.

Take one example input: the HH_100AD price table with m_bWeightXML off. Before the change, dicPlateAISI316 receives 0.00, price of Gasket02, price of Gasket03 and 0.00. After the change, FillPlates_HH_100AD runs with the price reader and hands FillDictPlate the same four values in the same order. The delivery table gets the same layout with the delivery reader, so the two can no longer drift apart. The weight table receives Wrappers 0.2574, 0.264, 0.320, the same as before.

Take a second input: HH_100 with m_bWeightXML on. Before the change, the weight table's wrapper row is the Gasket09 weight, the Gasket13 weight and 0.32. After the change, BuildHH100WeightFurniture(0.32, …) builds the same row and ignores the fixed array. The HH_100 price dictionaries still read Gasket01 to Gasket04 for AISI316 and start SMO254 and Titan with a zero.

Add_HH_100 and Add_HH_100AD are called from the model-list setup, so their names and signatures stay the same. All new members are private or private static in this partial class. Their names must not clash with anything else in Solver; I chose HH100-prefixed names to make that unlikely, though it still has to be checked. I move the explanatory comments that describe the moved code into the helpers and keep them accurate. The file header gains a sentence that points to the shared helpers.

A test should build a Solver once with each combination of m_bWeightXML and m_bOldParam. For both models it should compare FWeight, FPrice and FDelivery element by element, including every plate dictionary, against values recorded from the current code. It should also check L10, L16 and L25, and confirm that the complect identifier arrays handed to different exchangers are distinct instances. A separate check on the fixed weight branch should confirm that SMO and Titan are still the same array as AISI.

@@ -6,7 +6,9 @@
  * keyed by PlateMaterialAndGasketKeys. Two solver flags steer the data: m_bOldParam picks the
  * third AddHotRecord argument for HH_100, and m_bWeightXML decides whether weights come from XML
  * lookups or from fixed arrays. Frame bands, complect identifiers and lengths are set per size,
- * and SetMaxChannels runs just before the exchanger is listed.
+ * and SetMaxChannels runs just before the exchanger is listed. The flange, kit delta and Furniture
+ * tables and the complect lists that both models share are built by helpers at the end of the
+ * class, so each model method states only what sets it apart.
  */
 using System;
 using TalveNex;
@@ -26,7 +28,6 @@
         {
             HotExchanger he;
             HotFeatures hf;
-            Furniture fur;
 
             he = CreateHotExchanger();
 
@@ -85,116 +86,15 @@
 
             he.KM = 1.2;
 
-            SetFlanceAllPrice(he);
-
-            // Each wrapper table has three entries. The first two read the WrapperAISI316 key and
-            // the third reads WrapperAISI304. The delivery and weight tables below keep this same
-            // key order.
-            he.FlanceWrapperPrice = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-
-            SetFlanceAllDelivery(he);
-
-            he.FlanceWrapperDelivery = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-
-            // When m_bWeightXML is set, flange and wrapper weights come from XML lookups in the
-            // same way as prices and deliveries. Otherwise the fixed three-element arrays in the
-            // else branch are used.
-            if (m_bWeightXML)
-            {
-                SetFlanceAllWeight(he);
-
-                he.FlanceWrapperWeight = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-            }
-            else
-            {
-                he.FlanceWeight = new[] { 8.050, 10.100, 13.340 };
-
-                he.FlanceWrapperWeight = new[] { 0.086, 0.086, 0.105 };
-            }
-
-            // AISI_316 and AISI_304 receive identical deltas. SMO_254 and Titan put -1 in the
-            // third position where the AISI entries have 7, and Titan also starts one higher, at 6
-            // and 7.
-            he.AddKeyValue(KitConstant.AISI_316, GetDeltaArray(5, 6, 7));
-            he.AddKeyValue(KitConstant.SMO_254, GetDeltaArray(5, 6, -1));
-            he.AddKeyValue(KitConstant.Titan, GetDeltaArray(6, 7, -1));
-            he.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(5, 6, 7));
+            // Flange and wrapper tables and the kit deltas are shared by the whole family.
+            ApplyHH100FlangesAndDeltas(he);
 
             // Three separate Furniture objects are built in turn, for weight, price and delivery.
-            // Each is assigned to its property before fur is pointed at a new one.
-            fur = new Furniture();
-
-            if (m_bWeightXML)
-            {
-                SetAisi316(GetWeightFromXML, fur);
-                SetAisi304(GetWeightFromXML, fur);
-
-                // The SMO and Titan rows read a _P key and a _Base key and hold a literal 0.00 as
-                // their third element, while the AISI rows are filled by the SetAisi helpers.
-                fur.SMO = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-                fur.Titan = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-                // The wrapper row mixes two gasket lookups with a fixed third value of 0.32.
-                fur.Wrappers = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket09)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket13)), 0.32 };
-            }
-            else
-            {
-                fur.AISI = new[] { 4.100, 4.920, 4.920 }; ;
-                fur.AISI304 = new[] { 4.120, 4.520, 4.920 }; ;
-                // Arrays are reference types, so SMO and Titan share the same array that was
-                // assigned to AISI, and writing an element through any of the three fields changes
-                // all of them. AISI304 keeps its own array.
-                fur.SMO = fur.AISI;
-                fur.Titan = fur.AISI;
-
-                fur.Wrappers = new[] { 0.205, 0.210, 0.320 };
-            }
-
-            he.FWeight = fur;
-
-            fur = new Furniture();
-
-            // The price table uses the same helpers as the weight table, with GetPriceFromXML
-            // passed as the reader, so one helper serves weight, price and delivery.
-            SetAisi316(GetPriceFromXML, fur);
-            SetAisi304(GetPriceFromXML, fur);
-
-            fur.SMO = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-            fur.Titan = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-
-            // The price table calls SetWrappersAll, while the delivery table below calls
-            // SetWrappers.
-            SetWrappersAll(GetPriceFromXML, fur);
-
-            // Each plate dictionary gets four values in key order. AISI316 and AISI304 read four
-            // gasket keys each, while SMO254 and Titan start with a literal 0 and read three.
-            FillDictPlate(fur.dicPlateAISI316, new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket01)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket02)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket03)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket04)) });
-            FillDictPlate(fur.dicPlateSMO254, new[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket05)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket06)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket07)) });
-            FillDictPlate(fur.dicPlateTitan, new[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket10)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket11)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket12)) });
-            FillDictPlate(fur.dicPlateAISI304, new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket14)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket15)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket16)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket17)) });
-
-            he.FPrice = fur;
-
-            fur = new Furniture();
-
-            SetAisi316(GetDeliveryFromXML, fur);
-            SetAisi304(GetDeliveryFromXML, fur);
-
-            fur.SMO = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-            fur.Titan = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-            SetWrappers(GetDeliveryFromXML, fur);
-
-            // Same key layout as the price dictionaries above, with GetDeliveryFromXML as the
-            // reader. Here the element type is written out as double[], whereas the price block
-            // lets new[] infer it.
-            FillDictPlate(fur.dicPlateAISI316, new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket01)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket02)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket03)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket04)) });
-            FillDictPlate(fur.dicPlateSMO254, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket05)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket06)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket07)) });
-            FillDictPlate(fur.dicPlateTitan, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket10)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket11)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket12)) });
-            FillDictPlate(fur.dicPlateAISI304, new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket14)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket15)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket16)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket17)) });
-
-            he.FDelivery = fur;
+            // In the XML weight table the third wrapper value is fixed at 0.32. Price and delivery
+            // share one plate layout, read once through each reader.
+            he.FWeight = BuildHH100WeightFurniture(0.32, new[] { 0.205, 0.210, 0.320 });
+            he.FPrice = BuildHH100PriceFurniture(FillPlates_HH_100);
+            he.FDelivery = BuildHH100DeliveryFurniture(FillPlates_HH_100);
 
             // There are eight complect variants. Every Low and High frame array, each identifier
             // array and each value array passed to SetComplect10/16/25, and each L array below
@@ -206,33 +106,28 @@
             he.LowFrame10 = new[] { 0, 67, 133, 186, 222, 311, 401, 491 };
             he.HighFrame10 = new[] { 66, 132, 185, 221, 310, 400, 490, 668 };
 
-            // sha is added to every base length of L10 and is then changed before L16 is computed,
-            // so L10 must be assigned before the reassignment. For example, 600 + 225 gives 825
-            // and 4000 + 225 gives 4225.
-            int sha = 225;
-
-            SetComplect10(he, "34829374-f37c-4793-b35e-113e052e8bdf", new[] { "dbb688a5-c3d5-439c-9260-5b792fd6e390", "aa2e033c-7598-4ca8-bcc2-dd931dad083f", "7bae715b-3707-4936-a6c8-be134ee15639", "a75af9dc-9de2-4de4-ad0b-398690547aa6", "2dd466fa-1a7d-419e-aa84-c4b5f8275ad9", "4457b06f-b922-4566-a1d6-33f81dcbe410", "25a261c8-cf9d-484b-b9ed-817c781fa384", "18983e57-9988-461b-adc7-050e6ecb9ecb" }, 0.000, new[] { 1504.000, 1552.000, 1589.000, 1613.000, 1674.000, 1735.000, 1796.000, 1917.000 });
-            hf.L10 = new[] { 600 + sha, 1000 + sha, 1300 + sha, 1500 + sha, 2000 + sha, 2500 + sha, 3000 + sha, 4000 + sha };
+            // Each L10 entry is a base length plus 225, for example 600 + 225 gives 825 and
+            // 4000 + 225 gives 4225.
+            SetComplect10(he, "34829374-f37c-4793-b35e-113e052e8bdf", HH100ComplectIds10And16(), 0.000, HH100ComplectValues10());
+            hf.L10 = HH100FrameLengths(225);
 
             he.LowFrame16 = new[] { 0, 67, 133, 186, 222, 311, 401, 491 };
             he.HighFrame16 = new[] { 66, 132, 185, 221, 310, 400, 490, 668 };
 
-            // With 235, the L16 entries run from 835 to 4235.
-            sha = 235;
-
-            SetComplect16(he, "53bfd6af-ca52-49e9-98cf-a3c512ab7ff2", new[] { "dbb688a5-c3d5-439c-9260-5b792fd6e390", "aa2e033c-7598-4ca8-bcc2-dd931dad083f", "7bae715b-3707-4936-a6c8-be134ee15639", "a75af9dc-9de2-4de4-ad0b-398690547aa6", "2dd466fa-1a7d-419e-aa84-c4b5f8275ad9", "4457b06f-b922-4566-a1d6-33f81dcbe410", "25a261c8-cf9d-484b-b9ed-817c781fa384", "18983e57-9988-461b-adc7-050e6ecb9ecb" }, 0.000, new[] { 1610.000, 1640.000, 1685.000, 1720.000, 1770.000, 1840.000, 1905.000, 2025.000 });
-
-            hf.L16 = new[] { 600 + sha, 1000 + sha, 1300 + sha, 1500 + sha, 2000 + sha, 2500 + sha, 3000 + sha, 4000 + sha };
+            SetComplect16(he, "53bfd6af-ca52-49e9-98cf-a3c512ab7ff2", HH100ComplectIds10And16(), 0.000, HH100ComplectValues16And25());
+
+            // With an offset of 235, the L16 entries run from 835 to 4235.
+            hf.L16 = HH100FrameLengths(235);
 
             // The 25 table has its own bands, from 0–41 up to 470–648, which are still contiguous
             // and still eight long.
             he.LowFrame25 = new[] { 0, 42, 114, 167, 202, 292, 381, 470 };
             he.HighFrame25 = new[] { 41, 113, 166, 201, 291, 380, 469, 648 };
 
-            SetComplect25(he, "fe181232-7cb6-44d9-b9f2-b9244af727f6", new[] { "335b9a70-4759-4884-bc24-5c2aef0adf9d", "6673902c-ed0d-48c8-aff6-342b49a2dc50", "8a0699fe-2292-4267-9682-de716346ba99", "df64cff2-c014-4e0a-8bfe-481356cba7ec", "996f6f9f-2650-4140-9737-dcadad5a99c0", "ee42898f-97a1-4284-9b97-349decf3fe3a", "b2faf324-ae1f-4515-b6f2-974f4b8edf57", "87d2a973-8082-4794-811a-3334028bc916" }, 0.000, new[] { 1610.000, 1640.000, 1685.000, 1720.000, 1770.000, 1840.000, 1905.000, 2025.000 });
-            // These values are written out directly. Each is the same base length plus 255, for
-            // example 600 + 255 = 855 and 4000 + 255 = 4255.
-            hf.L25 = new[] { 855, 1255, 1555, 1755, 2255, 2755, 3255, 4255 };
+            SetComplect25(he, "fe181232-7cb6-44d9-b9f2-b9244af727f6", HH100ComplectIds25(), 0.000, HH100ComplectValues16And25());
+            // Each entry is the same base length plus 255, for example 600 + 255 = 855 and
+            // 4000 + 255 = 4255.
+            hf.L25 = HH100FrameLengths(255);
 
             he.FrameType = FrameComposition.TC;
 
@@ -269,7 +164,6 @@
 
             HotExchanger he;
             HotFeatures hf;
-            Furniture fur;
 
             he = CreateHotExchanger();
 
@@ -340,96 +234,13 @@
 
             he.Dns = new[] { 0.200, 0.100, 0.125, 0.150 };
 
-            SetFlanceAllPrice(he);
-
-            he.FlanceWrapperPrice = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-
-            SetFlanceAllDelivery(he);
-
-            he.FlanceWrapperDelivery = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-
-            if (m_bWeightXML)
-            {
-                SetFlanceAllWeight(he);
-
-                he.FlanceWrapperWeight = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
-            }
-            else
-            {
-                he.FlanceWeight = new[] { 8.050, 10.100, 13.340 };
-
-                he.FlanceWrapperWeight = new[] { 0.086, 0.086, 0.105 };
-            }
-
-            he.AddKeyValue(KitConstant.AISI_316, GetDeltaArray(5, 6, 7));
-            he.AddKeyValue(KitConstant.SMO_254, GetDeltaArray(5, 6, -1));
-            he.AddKeyValue(KitConstant.Titan, GetDeltaArray(6, 7, -1));
-            he.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(5, 6, 7));
-
-            fur = new Furniture();
-
-            if (m_bWeightXML)
-            {
-                SetAisi316(GetWeightFromXML, fur);
-                SetAisi304(GetWeightFromXML, fur);
-
-                fur.SMO = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-                fur.Titan = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-                // The third wrapper weight here is 0.00, where Add_HH_100 uses 0.32. The fixed
-                // branch below also uses different first two values, 0.2574 and 0.264.
-                fur.Wrappers = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket09)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket13)), 0.00 };
-            }
-            else
-            {
-                fur.AISI = new[] { 4.100, 4.920, 4.920 }; ;
-                fur.AISI304 = new[] { 4.120, 4.520, 4.920 }; ;
-                fur.SMO = fur.AISI;
-                fur.Titan = fur.AISI;
-
-                fur.Wrappers = new[] { 0.2574, 0.264, 0.320 };
-            }
-
-            he.FWeight = fur;
-
-            fur = new Furniture();
-
-            SetAisi316(GetPriceFromXML, fur);
-            SetAisi304(GetPriceFromXML, fur);
-
-            fur.SMO = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-            fur.Titan = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-            SetWrappersAll(GetPriceFromXML, fur);
-
-            // Each plate dictionary still gets four entries, but every first entry is 0.00.
-            // AISI316 and SMO254 also end with 0.00, so only their middle two gasket keys are
-            // read, while Titan and AISI304 read three keys each.
-            FillDictPlate(fur.dicPlateAISI316, new[] { 0.00, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket02)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket03)), 0.00 });
-            FillDictPlate(fur.dicPlateSMO254, new[] { 0.00, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket05)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket06)), 0.00 });
-            FillDictPlate(fur.dicPlateTitan, new[] { 0.00, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket10)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket11)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket12)) });
-            FillDictPlate(fur.dicPlateAISI304, new[] { 0.00, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket15)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket16)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket17)) });
-
-            he.FPrice = fur;
-
-            fur = new Furniture();
-
-            SetAisi316(GetDeliveryFromXML, fur);
-            SetAisi304(GetDeliveryFromXML, fur);
-
-            fur.SMO = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
-            fur.Titan = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
-
-            SetWrappers(GetDeliveryFromXML, fur);
-
-            // The delivery dictionaries mirror the price layout above entry for entry, with the
-            // same zero positions.
-            FillDictPlate(fur.dicPlateAISI316, new[] { 0.00, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket02)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket03)), 0.00 });
-            FillDictPlate(fur.dicPlateSMO254, new[] { 0.00, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket05)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket06)), 0.00 });
-            FillDictPlate(fur.dicPlateTitan, new[] { 0.00, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket10)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket11)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket12)) });
-            FillDictPlate(fur.dicPlateAISI304, new[] { 0.00, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket15)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket16)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket17)) });
-
-            he.FDelivery = fur;
+            ApplyHH100FlangesAndDeltas(he);
+
+            // The third XML wrapper weight here is 0.00, where Add_HH_100 uses 0.32. The fixed
+            // wrapper row also uses different first two values, 0.2574 and 0.264.
+            he.FWeight = BuildHH100WeightFurniture(0.00, new[] { 0.2574, 0.264, 0.320 });
+            he.FPrice = BuildHH100PriceFurniture(FillPlates_HH_100AD);
+            he.FDelivery = BuildHH100DeliveryFurniture(FillPlates_HH_100AD);
 
             he.VarComplectSize = 8;
 
@@ -439,22 +250,22 @@
             he.LowFrame10 = new[] { 0, 57, 118, 164, 195, 272, 349, 426 };
             he.HighFrame10 = new[] { 56, 117, 163, 194, 271, 348, 425, 579 };
 
-            SetComplect10(he, "34829374-f37c-4793-b35e-113e052e8bdf", new[] { "dbb688a5-c3d5-439c-9260-5b792fd6e390", "aa2e033c-7598-4ca8-bcc2-dd931dad083f", "7bae715b-3707-4936-a6c8-be134ee15639", "a75af9dc-9de2-4de4-ad0b-398690547aa6", "2dd466fa-1a7d-419e-aa84-c4b5f8275ad9", "4457b06f-b922-4566-a1d6-33f81dcbe410", "25a261c8-cf9d-484b-b9ed-817c781fa384", "18983e57-9988-461b-adc7-050e6ecb9ecb" }, 0.000, new[] { 1504.000, 1552.000, 1589.000, 1613.000, 1674.000, 1735.000, 1796.000, 1917.000 });
-            // No sha offset is used here: L10, L16 and L25 all hold the bare base lengths from 600
+            SetComplect10(he, "34829374-f37c-4793-b35e-113e052e8bdf", HH100ComplectIds10And16(), 0.000, HH100ComplectValues10());
+            // No offset is used here: L10, L16 and L25 all hold the bare base lengths from 600
             // to 4000.
-            hf.L10 = new[] { 600, 1000, 1300, 1500, 2000, 2500, 3000, 4000 };
+            hf.L10 = HH100FrameLengths(0);
 
             he.LowFrame16 = new[] { 0, 57, 118, 164, 195, 272, 349, 426 };
             he.HighFrame16 = new[] { 56, 117, 163, 194, 271, 348, 425, 579 };
 
-            SetComplect16(he, "fe181232-7cb6-44d9-b9f2-b9244af727f6", new[] { "dbb688a5-c3d5-439c-9260-5b792fd6e390", "aa2e033c-7598-4ca8-bcc2-dd931dad083f", "7bae715b-3707-4936-a6c8-be134ee15639", "a75af9dc-9de2-4de4-ad0b-398690547aa6", "2dd466fa-1a7d-419e-aa84-c4b5f8275ad9", "4457b06f-b922-4566-a1d6-33f81dcbe410", "25a261c8-cf9d-484b-b9ed-817c781fa384", "18983e57-9988-461b-adc7-050e6ecb9ecb" }, 0.000, new[] { 1610.000, 1640.000, 1685.000, 1720.000, 1770.000, 1840.000, 1905.000, 2025.000 });
-            hf.L16 = new[] { 600, 1000, 1300, 1500, 2000, 2500, 3000, 4000 };
+            SetComplect16(he, "fe181232-7cb6-44d9-b9f2-b9244af727f6", HH100ComplectIds10And16(), 0.000, HH100ComplectValues16And25());
+            hf.L16 = HH100FrameLengths(0);
 
             he.LowFrame25 = new[] { 0, 57, 118, 164, 195, 272, 349, 426 };
             he.HighFrame25 = new[] { 56, 117, 163, 194, 271, 348, 425, 579 };
 
-            SetComplect25(he, "dafc59e4-cbcb-455a-a368-9b99a7661611", new[] { "335b9a70-4759-4884-bc24-5c2aef0adf9d", "6673902c-ed0d-48c8-aff6-342b49a2dc50", "8a0699fe-2292-4267-9682-de716346ba99", "df64cff2-c014-4e0a-8bfe-481356cba7ec", "996f6f9f-2650-4140-9737-dcadad5a99c0", "ee42898f-97a1-4284-9b97-349decf3fe3a", "b2faf324-ae1f-4515-b6f2-974f4b8edf57", "87d2a973-8082-4794-811a-3334028bc916" }, 0.000, new[] { 1610.000, 1640.000, 1685.000, 1720.000, 1770.000, 1840.000, 1905.000, 2025.000 });
-            hf.L25 = new[] { 600, 1000, 1300, 1500, 2000, 2500, 3000, 4000 };
+            SetComplect25(he, "dafc59e4-cbcb-455a-a368-9b99a7661611", HH100ComplectIds25(), 0.000, HH100ComplectValues16And25());
+            hf.L25 = HH100FrameLengths(0);
 
             he.FrameType = FrameComposition.TC;
 
@@ -474,5 +285,179 @@
 
             m_list.Add(he);
         }
+
+
+        /// <summary>
+        /// Sets the flange and wrapper price, delivery and weight tables and the kit deltas that
+        /// every model of the HH_100 family shares.
+        /// </summary>
+        private void ApplyHH100FlangesAndDeltas(HotExchanger he)
+        {
+            SetFlanceAllPrice(he);
+
+            // Each wrapper table has three entries. The first two read the WrapperAISI316 key and
+            // the third reads WrapperAISI304. The delivery and weight tables below keep this same
+            // key order.
+            he.FlanceWrapperPrice = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
+
+            SetFlanceAllDelivery(he);
+
+            he.FlanceWrapperDelivery = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
+
+            // When m_bWeightXML is set, flange and wrapper weights come from XML lookups in the
+            // same way as prices and deliveries. Otherwise fixed three-element arrays are used.
+            if (m_bWeightXML)
+            {
+                SetFlanceAllWeight(he);
+
+                he.FlanceWrapperWeight = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI316)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.WrapperAISI304)) };
+            }
+            else
+            {
+                he.FlanceWeight = new[] { 8.050, 10.100, 13.340 };
+
+                he.FlanceWrapperWeight = new[] { 0.086, 0.086, 0.105 };
+            }
+
+            // AISI_316 and AISI_304 receive identical deltas. SMO_254 and Titan put -1 in the
+            // third position where the AISI entries have 7, and Titan also starts one higher, at 6
+            // and 7.
+            he.AddKeyValue(KitConstant.AISI_316, GetDeltaArray(5, 6, 7));
+            he.AddKeyValue(KitConstant.SMO_254, GetDeltaArray(5, 6, -1));
+            he.AddKeyValue(KitConstant.Titan, GetDeltaArray(6, 7, -1));
+            he.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(5, 6, 7));
+        }
+
+        /// <summary>
+        /// Builds a new weight table. xmlWrapperLast is the third wrapper value when weights come
+        /// from XML, and fixedWrappers is the whole wrapper row otherwise.
+        /// </summary>
+        private Furniture BuildHH100WeightFurniture(double xmlWrapperLast, double[] fixedWrappers)
+        {
+            Furniture fur = new Furniture();
+
+            if (m_bWeightXML)
+            {
+                SetAisi316(GetWeightFromXML, fur);
+                SetAisi304(GetWeightFromXML, fur);
+
+                // The SMO and Titan rows read a _P key and a _Base key and hold a literal 0.00 as
+                // their third element, while the AISI rows are filled by the SetAisi helpers.
+                fur.SMO = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
+                fur.Titan = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
+
+                fur.Wrappers = new[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket09)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket13)), xmlWrapperLast };
+            }
+            else
+            {
+                fur.AISI = new[] { 4.100, 4.920, 4.920 };
+                fur.AISI304 = new[] { 4.120, 4.520, 4.920 };
+                // Arrays are reference types, so SMO and Titan share the same array that was
+                // assigned to AISI, and writing an element through any of the three fields changes
+                // all of them. AISI304 keeps its own array.
+                fur.SMO = fur.AISI;
+                fur.Titan = fur.AISI;
+
+                fur.Wrappers = fixedWrappers;
+            }
+
+            return fur;
+        }
+
+        /// <summary>
+        /// Builds a new price table. fillPlates receives a reader that returns the XML price of a
+        /// key and fills the four plate dictionaries with the model's layout.
+        /// </summary>
+        private Furniture BuildHH100PriceFurniture(Action<Furniture, Func<PlateMaterialAndGasketKeys, double>> fillPlates)
+        {
+            Furniture fur = new Furniture();
+
+            SetAisi316(GetPriceFromXML, fur);
+            SetAisi304(GetPriceFromXML, fur);
+
+            fur.SMO = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
+            fur.Titan = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
+
+            // The price table calls SetWrappersAll, while the delivery table calls SetWrappers.
+            SetWrappersAll(GetPriceFromXML, fur);
+
+            fillPlates(fur, key => GetPriceFromXML(GetValue(key)));
+
+            return fur;
+        }
+
+        /// <summary>
+        /// Builds a new delivery table with the same plate layout as the price table.
+        /// </summary>
+        private Furniture BuildHH100DeliveryFurniture(Action<Furniture, Func<PlateMaterialAndGasketKeys, double>> fillPlates)
+        {
+            Furniture fur = new Furniture();
+
+            SetAisi316(GetDeliveryFromXML, fur);
+            SetAisi304(GetDeliveryFromXML, fur);
+
+            fur.SMO = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateSMO254_Base)), 0.00 };
+            fur.Titan = new[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_P)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateTitanAISI316_Base)), 0.00 };
+
+            SetWrappers(GetDeliveryFromXML, fur);
+
+            fillPlates(fur, key => GetDeliveryFromXML(GetValue(key)));
+
+            return fur;
+        }
+
+        /// <summary>
+        /// HH_100 plate layout. AISI316 and AISI304 read four gasket keys each, while SMO254 and
+        /// Titan start with 0.00 and read three.
+        /// </summary>
+        private void FillPlates_HH_100(Furniture fur, Func<PlateMaterialAndGasketKeys, double> read)
+        {
+            FillDictPlate(fur.dicPlateAISI316, new[] { read(PlateMaterialAndGasketKeys.Gasket01), read(PlateMaterialAndGasketKeys.Gasket02), read(PlateMaterialAndGasketKeys.Gasket03), read(PlateMaterialAndGasketKeys.Gasket04) });
+            FillDictPlate(fur.dicPlateSMO254, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket05), read(PlateMaterialAndGasketKeys.Gasket06), read(PlateMaterialAndGasketKeys.Gasket07) });
+            FillDictPlate(fur.dicPlateTitan, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket10), read(PlateMaterialAndGasketKeys.Gasket11), read(PlateMaterialAndGasketKeys.Gasket12) });
+            FillDictPlate(fur.dicPlateAISI304, new[] { read(PlateMaterialAndGasketKeys.Gasket14), read(PlateMaterialAndGasketKeys.Gasket15), read(PlateMaterialAndGasketKeys.Gasket16), read(PlateMaterialAndGasketKeys.Gasket17) });
+        }
+
+        /// <summary>
+        /// HH_100AD plate layout. Every first entry is 0.00. AISI316 and SMO254 also end with
+        /// 0.00, so only their middle two gasket keys are read, while Titan and AISI304 read three.
+        /// </summary>
+        private void FillPlates_HH_100AD(Furniture fur, Func<PlateMaterialAndGasketKeys, double> read)
+        {
+            FillDictPlate(fur.dicPlateAISI316, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket02), read(PlateMaterialAndGasketKeys.Gasket03), 0.00 });
+            FillDictPlate(fur.dicPlateSMO254, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket05), read(PlateMaterialAndGasketKeys.Gasket06), 0.00 });
+            FillDictPlate(fur.dicPlateTitan, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket10), read(PlateMaterialAndGasketKeys.Gasket11), read(PlateMaterialAndGasketKeys.Gasket12) });
+            FillDictPlate(fur.dicPlateAISI304, new[] { 0.00, read(PlateMaterialAndGasketKeys.Gasket15), read(PlateMaterialAndGasketKeys.Gasket16), read(PlateMaterialAndGasketKeys.Gasket17) });
+        }
+
+        // The complect lists below return a new array on every call, so no two exchangers share
+        // an array instance.
+        private static string[] HH100ComplectIds10And16()
+        {
+            return new[] { "dbb688a5-c3d5-439c-9260-5b792fd6e390", "aa2e033c-7598-4ca8-bcc2-dd931dad083f", "7bae715b-3707-4936-a6c8-be134ee15639", "a75af9dc-9de2-4de4-ad0b-398690547aa6", "2dd466fa-1a7d-419e-aa84-c4b5f8275ad9", "4457b06f-b922-4566-a1d6-33f81dcbe410", "25a261c8-cf9d-484b-b9ed-817c781fa384", "18983e57-9988-461b-adc7-050e6ecb9ecb" };
+        }
+
+        private static string[] HH100ComplectIds25()
+        {
+            return new[] { "335b9a70-4759-4884-bc24-5c2aef0adf9d", "6673902c-ed0d-48c8-aff6-342b49a2dc50", "8a0699fe-2292-4267-9682-de716346ba99", "df64cff2-c014-4e0a-8bfe-481356cba7ec", "996f6f9f-2650-4140-9737-dcadad5a99c0", "ee42898f-97a1-4284-9b97-349decf3fe3a", "b2faf324-ae1f-4515-b6f2-974f4b8edf57", "87d2a973-8082-4794-811a-3334028bc916" };
+        }
+
+        private static double[] HH100ComplectValues10()
+        {
+            return new[] { 1504.000, 1552.000, 1589.000, 1613.000, 1674.000, 1735.000, 1796.000, 1917.000 };
+        }
+
+        private static double[] HH100ComplectValues16And25()
+        {
+            return new[] { 1610.000, 1640.000, 1685.000, 1720.000, 1770.000, 1840.000, 1905.000, 2025.000 };
+        }
+
+        /// <summary>
+        /// Returns the eight frame base lengths from 600 to 4000, each plus offset.
+        /// </summary>
+        private static int[] HH100FrameLengths(int offset)
+        {
+            return new[] { 600 + offset, 1000 + offset, 1300 + offset, 1500 + offset, 2000 + offset, 2500 + offset, 3000 + offset, 4000 + offset };
+        }
     }
 }
